Recent colors stored without an alpha part, such as "#102030", show up fully transparent in the color editor's palette, and one unreadable stored entry stops the palette from loading. Six-digit colors should load as opaque, and entries that are not colors should be skipped.

Each stored string loses its "#", goes through int.Parse as hex, and is split into four bytes with the top byte as alpha. That only suits text with exactly eight digits. With six digits the top byte is simply zero, so the parse succeeds and the result is an invisible color. With text that is not hex at all, int.Parse throws out of the loop, nothing in these lines catches it, and the remaining entries are never reached.

Take "#102030": today it parses to 0x00102030, so alpha is 0x00 and the swatch is transparent. Under the new lines the digits become "FF102030", giving alpha 0xFF with red 0x10, green 0x20 and blue 0x30. Take "red": today it raises a FormatException, while afterwards the entry is passed over and the next one is read. "#FF102030" gives the same four bytes before and after, and an explicit "#00102030" stays transparent because its alpha is really written there.

I prefer a small parsing helper over wrapping int.Parse in a try/catch, since a catch would hide the exception but still let six-digit text through with zero alpha. Forcing alpha to 0xFF whenever the parsed number has a zero top byte would be wrong too, because it would turn deliberately transparent eight-digit colors opaque. The digit count is the only thing that tells the two apart, so the check belongs on the text before it becomes a number.

Other lengths, such as "#F00", now count as unreadable; today that one becomes a transparent color with green 0x0F, which is not what anyone means by it. I trim outer whitespace before counting, because the hex number style already tolerates it. A skipped entry probably disappears from the options the next time the palette is saved, which seems acceptable for text that never was a usable color. A test should pin the six-digit, eight-digit and zero-alpha cases, plus a bad entry sitting between two good ones, with both good colors loaded in order.

@@ -39,8 +39,12 @@
                 {
                     // "#" is stripped and the rest is parsed as hex, then split into bytes in ARGB
                     // order. For example, "#FF102030" gives A=0xFF, R=0x10, G=0x20, B=0x30.
-                    var rgbValue = int.Parse(recentColor.Replace("#", ""), 
-                                             System.Globalization.NumberStyles.HexNumber);
+                    // Entries that are not a color are skipped.
+                    int rgbValue;
+                    if (!TryParseArgb(recentColor, out rgbValue))
+                    {
+                        continue;
+                    }
 
                     RecentColors.Colors.Add( Color.FromArgb(
                         (byte)((rgbValue & 0xff000000) >> 0x18),
@@ -55,6 +59,20 @@
         }
 
 	
+        // Reads "#AARRGGBB", or "#RRGGBB" as a fully opaque color. Any other text gives false.
+        private static bool TryParseArgb(string text, out int argb)
+        {
+            var digits = text.Replace("#", "").Trim();
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            argb = 0;
+            return digits.Length == 8 &&
+                int.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out argb);
+        }
+
         protected override void AfterEndEdit()
         {
             // Saves only when a value exists and its text differs from the captured one. For
